In the property grid, the serial settings for data bits and stop bits give no useful guidance. Data bits is a free number, so 0 or 42 can be typed, and stop bits offers None, which a serial port does not accept. A new configuration also starts at 0 and None, although the descriptions promise 8 and One. Offer only 5 to 8 data bits and only real stop bit settings as fixed choices, and let unset values read as 8 and One. Other values already stored must read back unchanged.

DataBits and StopBits are plain auto-properties on the serial configuration object. Their own comment says they start at 0 and the enum default unless somebody sets them, while their descriptions, which the grid shows to the user, say the defaults are 8 and One. For a freshly constructed configuration those two statements disagree, and the user is the one who sees the contradiction.

The second half of the problem is the choice of values. DataBits carries no type converter, so the grid treats it as an ordinary integer and accepts anything that parses. StopBits carries none either, so it gets the framework's enum handling, which lists every member of the enumeration, including None. The .NET SerialPort class accepts only 5 through 8 data bits and rejects StopBits.None, so both properties let a user enter something that can only fail later.

That delay is what makes this worth doing. A wrong choice is accepted quietly in the grid and probably surfaces only when the port is configured or opened, away from the place where it was made. The file already limits choices through converters, as ParityConverter shows by name, so giving these two properties the same treatment fits the existing design and needs nothing from the communication library.

For data bits I derive the converter from Int32Converter rather than from TypeConverter directly. The integer converter already turns text into an int and back, which a grid may rely on when it displays or commits a value, and it offers no standard values of its own. So I override the three standard-value members: supported, exclusive, and the list itself. Exclusive matters, because it tells the grid that the list is complete and not merely a set of suggestions.

The list of 5, 6, 7 and 8 goes on DeviceManagement, next to the other default properties. The converter then only wraps it, and other code that wants to offer the same choices can read it too. It builds a new list on each read, so a caller who modifies the result cannot alter what the grid shows next time. An array copy is passed to StandardValuesCollection, which takes a non-generic collection.

For stop bits I start from EnumConverter. It already reports standard values as supported, and as exclusive for an enumeration that is not a set of flags, and it handles the text form of the members. Only the list has to change, so one override and a constructor naming the enum type are enough. Filtering None out of Enum.GetValues leaves One, Two and OnePointFive, in the order of their numeric values.

One alternative is to extend StringHelperConverter with two more property names. I reject it because that class is a StringConverter, and these properties are an int and an enum. Choosing an item could then hand a string to a property that cannot take one. Another option is to throw from the setters for bad values, but that would break any code that assigns them today, including when it loads old settings, which is a far harsher change than guiding the grid.

Restricting the lists alone would leave a gap. A new configuration would still hold 0 and None, and neither value would appear in its own drop-down, so the grid could show a selection the user cannot choose again. The getters therefore need a fallback: when the stored value is 0 or None, they return the corresponding value from SerialDefaultCommParams. That keeps the numbers in one place, and its summary already states 8 data bits and one stop bit.

With concrete values, take a new SerialPortConfiguration on which nothing is assigned. Under the present lines DataBits reads 0 and StopBits reads None. Under the new ones the backing fields still hold 0 and None, but the getters return 8 and One. Now assign 7 and Two: the present properties return 7 and Two, and the new getters return exactly the same, because neither stored value matches the unset marker.

A less comfortable input is 9 data bits arriving from code or from old settings. Today it reads back as 9, and it still does, because only 0 counts as unset. I do not want to replace an odd but deliberate value silently; the drop-down simply does not offer it. An explicit assignment of 0 or None does change meaning, since it now reads as the default, just as a value that was never assigned does. I accept that because neither setting is usable on a serial port.

This reaches beyond the grid. The serial branch of the cloning helper has a comment saying it reads the getters, which apply defaults, and the conversion to library parameters should therefore hand over 8 and One where it used to hand over 0 and None. That is the useful outcome, since the library object then describes a port that can be configured. I extend that comment so the effect is stated where the conversion happens.

There is one combination I deliberately leave alone. On Windows, one and a half stop bits normally belongs with 5 data bits, and two stop bits with the longer lengths. The stop bits list could depend on the current data bits, but then changing the length could leave a stop bits value outside its own list, and I would need rules for correcting it. That is a larger behaviour than a fixed choice list, and all three real members can already be selected today.

Several comments become false or incomplete and have to follow. The summary above DataBits, which describes plain auto-properties, must describe the fallback instead, and StopBits gets a summary of its own. The overview at the top of the file names the converters that feed the grid and the settings that fall back, so it gains the new ones. While I am there, the overview should say that only StringHelperConverter picks its list by property name, as the two new converters do not look at the name at all.

A test should pin down that the descriptor for DataBits yields exactly 5, 6, 7 and 8 as exclusive standard values, and that the one for StopBits yields One, Two and OnePointFive without None. It should check that a new configuration reads 8 and One, that 7 and Two survive a set and get, and that 9 is returned untouched. Converting an otherwise valid configuration with both settings unset should give library parameters with 8 data bits and one stop bit. How the grid control itself renders the lists still has to be checked by hand.

@@ -5,8 +5,10 @@
  * UI objects whose baud rate and endpoint are strings, and GetCommParams turns them back by
  * parsing those strings. SerialPortConfiguration extends USBConfiguration with serial line
  * settings, and both fall back to the first available port, baud rate or endpoint when a value is
- * unset. StringHelperConverter and ParityConverter feed fixed choice lists to the grid, picked by
- * property name. DeviceManagement also deletes a named port from the registry's serial device map.
+ * unset; the serial one also falls back to 8 data bits and one stop bit. StringHelperConverter,
+ * DataBitsConverter, StopBitsConverter and ParityConverter feed fixed choice lists to the grid;
+ * StringHelperConverter picks its list by property name. DeviceManagement also deletes a named port
+ * from the registry's serial device map.
  */
 using Peldenor.Sensor;
 using Peldenor.Sensor.CommLib;
@@ -95,6 +97,18 @@
         }
 
         /// <summary>
+        /// The data bits lengths a serial port accepts, 5 through 8; these are the DataBits choices
+        /// in the grid.
+        /// </summary>
+        public static IList<int> DefaultDataBits
+        {
+            get
+            {
+                return new List<int>() { 5, 6, 7, 8 };
+            }
+        }
+
+        /// <summary>
         /// Serial defaults: 115200 baud, 8 data bits, no parity, one stop bit, 2000 ms command
         /// timeout, endpoint 1.
         /// </summary>
@@ -186,7 +200,7 @@
                 SerialPortConfiguration p = param as SerialPortConfiguration;
                 // int.Parse reads the getters, which apply defaults: BaudRate "9600" gives 9600,
                 // and an empty EndPointAddress reads as "1" and gives 1; a non-numeric string
-                // throws FormatException.
+                // throws FormatException. Unset DataBits and StopBits read as 8 and One.
                 return new SerialCommParams()
                 {
                     BaudRate = int.Parse(p.BaudRate),
@@ -313,7 +327,8 @@
 
     /// <summary>
     /// The grid initially selects BaudRate; CommandTimeout, DeviceAddress and the hidden timeouts
-    /// are inherited, and EndPointAddress is overridden to add a fallback and a drop-down.
+    /// are inherited, and EndPointAddress is overridden to add a fallback and a drop-down. DataBits
+    /// and StopBits have a fallback and a drop-down as well.
     /// </summary>
     [DefaultProperty("BaudRate")]
     public class SerialPortConfiguration : USBConfiguration
@@ -367,22 +382,46 @@
         private Parity _parity;
 
         /// <summary>
-        /// Plain auto-properties start at 0 and the enum default unless set; the
-        /// SerialPortConfiguration default property fills them from SerialDefaultCommParams.
-        /// </summary>
+        /// DataBitsConverter limits the grid choices to 5 through 8; an unset value (0) reads as the
+        /// SerialDefaultCommParams value, and any other value is returned as stored.
+        /// </summary>
+        [TypeConverter(typeof(DataBitsConverter))]
         [Description("The data bits length.  The default is 8.")]
         public int DataBits
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                if (this._dataBits == 0)
+                    return DeviceManagement.SerialDefaultCommParams.DataBits;
+                return this._dataBits;
+            }
+            set
+            {
+                this._dataBits = value;
+            }
+        }
+        private int _dataBits;
+
+        /// <summary>
+        /// StopBitsConverter leaves None out of the grid choices; None counts as unset and reads as
+        /// the SerialDefaultCommParams value.
+        /// </summary>
+        [TypeConverter(typeof(StopBitsConverter))]
         [Description("The standard number of stopbits per byte.  The default is One.")]
         public StopBits StopBits
         {
-            get;
-            set;
-        }
+            get
+            {
+                if (this._stopBits == StopBits.None)
+                    return DeviceManagement.SerialDefaultCommParams.StopBits;
+                return this._stopBits;
+            }
+            set
+            {
+                this._stopBits = value;
+            }
+        }
+        private StopBits _stopBits;
 
         /// <summary>
         /// The grid shows 1–247 as a drop-down because StringHelperConverter picks its list by the
@@ -530,6 +569,47 @@
     }
 
     /// <summary>
+    /// Offers DeviceManagement.DefaultDataBits as a fixed drop-down; conversion between text and
+    /// int is inherited from Int32Converter.
+    /// </summary>
+    public class DataBitsConverter : Int32Converter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new TypeConverter.StandardValuesCollection(DeviceManagement.DefaultDataBits.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Lists every StopBits enum value except None, which a serial port does not accept;
+    /// EnumConverter already makes the list supported and exclusive.
+    /// </summary>
+    public class StopBitsConverter : EnumConverter
+    {
+        public StopBitsConverter()
+            : base(typeof(StopBits))
+        {
+        }
+
+        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            var choices = Enum.GetValues(typeof(StopBits)).Cast<StopBits>()
+                .Where(v => v != StopBits.None);
+            return new TypeConverter.StandardValuesCollection(choices.ToList());
+        }
+    }
+
+    /// <summary>
     /// Lists every Parity enum value except Mark and Space, so the grid offers None, Odd and Even.
     /// </summary>
     public class ParityConverter : TypeConverter
